When a test expects a JSON body and the request carries none, or carries text that is not JSON, AssertRequest blows up with a parsing or null-argument exception instead of failing as an assertion. It should report an ordinary test failure that shows both the expected and the actual body, so a broken client is easy to tell from a broken test.

AssertRequest compares the method and the URL first, and when json is given it parses both the expected text and the recorded Body and compares the two trees. The weak point is JsonNode.Parse(Body!). The exclamation mark only silences the compiler; Body can still be null, probably whenever a client sends a request without content. Parsing runs while the arguments of Assert.True are being evaluated, so if it throws, the assertion never happens and its message is never used.

Take a test that expects {"a":1} on a POST. If the client forgets the content, Body is null and the present code throws ArgumentNullException about a parser parameter. If the client sends an empty string or the plain text a=1, it throws a JsonException about an invalid token. Neither says that the request was wrong. With the change, all three cases give a failed Assert.True whose message holds the expected text and, on the next line, the actual one, with (none) standing for a null Body. A body of {"a":2} already fails properly today, but the message is only that body; it now carries the expected JSON as well. A body of { "a": 1 } keeps passing, since the comparison is still JsonNode.DeepEquals.

The two parses deserve different treatment. A malformed body is a finding about the client, so it should count as a mismatch. A malformed expected string is a mistake in the test itself, and turning it into a mismatch would send the reader looking at the client. I therefore parse the expected JSON on its own and let its exception escape as it does now, and catch JsonException only around the body. Simply replacing a null Body with an empty string would not help, because the parser rejects empty text too. Catching every exception would be too broad and could hide faults unrelated to the body's syntax.

One edge needs care: JsonNode.Parse returns a null node for the JSON literal null. If a body that fails to parse were represented by a null node alone, it would compare equal to an expected null and pass wrongly. The parsing helper therefore returns a success flag next to the node, and the comparison only runs when the flag is true. A body that really is the text null still matches an expected null, and a missing body does not.

A null json still means that the body is not checked, which the GET tests rely on when they pass only a method and a path; I state that in the summary so that nobody takes it for a check that the body is absent. JsonException needs the System.Text.Json namespace. Tests of this helper should pin down that a missing, an empty and a non-JSON body each raise the assertion exception, and that bad expected JSON still raises the parser's own.

@@ -7,6 +7,7 @@
  */
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using GalteNo.Api.DependencyInjection;
 using Microsoft.Extensions.Configuration;
@@ -68,12 +69,42 @@
         return services.BuildServiceProvider().GetRequiredService<T>();
     }
 
+    /// <summary>
+    /// Checks the latest request. A null json leaves the body unchecked; otherwise a missing or
+    /// malformed body fails the assertion like any other mismatch.
+    /// </summary>
     public void AssertRequest(string method, string path, string? json = null)
     {
         Assert.Equal(method, Method?.Method);
         Assert.Equal($"{BaseUrl}/{path}", Url);
         if (json is not null)
-            Assert.True(JsonNode.DeepEquals(JsonNode.Parse(json), JsonNode.Parse(Body!)), Body);
+            AssertBody(json);
+    }
+
+    private void AssertBody(string json)
+    {
+        // Invalid expected JSON is a mistake in the test, so its parse error is left to surface.
+        var expected = JsonNode.Parse(json);
+        var matches = TryParseJson(Body, out var actual) && JsonNode.DeepEquals(expected, actual);
+        var shown = Body ?? "(none)";
+        Assert.True(matches, $"Expected body: {json}{Environment.NewLine}Actual body: {shown}");
+    }
+
+    /// <summary>The JSON literal null parses to a null node, so success is reported separately.</summary>
+    private static bool TryParseJson(string? text, out JsonNode? node)
+    {
+        node = null;
+        if (text is null)
+            return false;
+        try
+        {
+            node = JsonNode.Parse(text);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
